A rank-tier card can only be filled once. Filling the same card a second time leaves the stars from the first time in the row and puts more behind them, so the number shown is wrong. There is also no way to change only the stars on a card after it has been filled. Please let a card be filled again with any tier, including one that shows the "+N" text, and let callers update just the star count of a card already showing. Cards filled once must look as they do today.

ShowSegment treats every call as the first one for its card. The loop from 1 up to allstar instantiates a star each time round, parents it under StarTrans and then forgets it. Nothing in the class holds a reference to those objects, so a later call has no means of finding them, reusing them or taking them away. The labels and the sprite name are simply overwritten, which makes the star row the part that stops a card from being filled twice.

Take a card filled with allstar 5 and showstar 3. The template star and the clones at 1 and 2 get a false toggle, which is the look of a star the player has, and the clones at 3 and 4 get true. If the same card is then filled with allstar 4 and showstar 2, the present loop makes three more clones behind the four old ones. The row holds eight stars, and four of them have a false toggle: the template, two old clones and one new one. It should be four stars with two of them false.

The zero-total case goes wrong in a different way. With allstar 0 the code switches on startxt and writes "+" and the number, without touching any star but the template. After a first fill with 5 the four old clones would stay beside a text such as "+7". So the cleanup has to happen before the branch on allstar, not inside the loop's side of it.

I keep the clones in a list on the component and let the row grow or shrink to fit. GetStar returns the clone already standing at a place, or instantiates one with the same position, rotation, parent and scale as now and remembers it. RemoveExtraStars drops whatever lies beyond allstar - 1, with a floor of zero. In the example above it removes the fourth clone and keeps three; the toggles are then set again, giving false at 1 and true at 2 and 3. For allstar 0 it removes all four.

Destroying every clone and building the row afresh would be shorter, but it throws away objects that are needed again at once, and a change of only the star count needs no new objects at all. Walking the children of StarTrans instead of keeping a list is riskier, because the template star, and perhaps the text object, probably sit there too and must survive. A list of exactly what this class has created leaves no doubt about what it may destroy.

Destroy does not take effect until the end of the frame, while Reposition is called in the same call. A surplus star that is merely marked for destruction could still be counted by the grid and leave a gap or shift the row. Hiding it alone is not enough either, since whether a UIGrid skips inactive children depends on its settings. I therefore deactivate the star, detach it from StarTrans and only then destroy it. Removal runs from the end of the list, so the remaining clones keep their order.

For the star-only update, the second half of ShowSegment becomes a public method, ShowStars, which takes the number to show. It needs the tier's total, so ShowSegment stores that in a field before trimming the row and calling it. Because the field has the name the branch and the loop already use, those conditions read as before. On a card filled with 5 and 3, ShowStars(4) turns the toggle at 3 to false and creates nothing. On a zero-total card it rewrites the "+N" text. Before any ShowSegment call the total is 0, so it would show that text; the comment on the method says to fill the card first.

The signature of ShowSegment stays as it is. SegmentShowMgr calls it with six arguments on a component it fetches from the card, and that call compiles unchanged. On a fresh card the list is empty, nothing is trimmed, and GetStar instantiates allstar - 1 clones just as the loop does now. The new fields are private and not serialized, so prefabs need no new setting. Whether the manager keeps its cards between openings or makes new ones still has to be checked, but either way works. The comment above the loop speaks of clones being made on each pass, so it has to change as well.

A test should fill one card with 5 and 3, then with 4 and 2, and expect four stars with two false toggles. It should then fill it with a total of 0 and expect only the template and the text, and go back to 5 to see the row grow again. It should check the children of StarTrans straight after each call, without waiting a frame, since that is what pins down the detaching. A last case calls ShowStars with 0 on a card of 5 and expects every toggle, the template's included, to be true.

@@ -4,6 +4,7 @@
  * passed tier shows all its stars, and a tier not yet passed shows grade 1 and no stars. A tier
  * with a star total of zero gets a "+N" text instead of star toggles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SegmentITem : MonoBehaviour {
@@ -21,8 +22,14 @@
 	[SerializeField]
 	Transform StarTrans;
 
+	// Stars cloned from the template star, in row order. The template itself is not in the list.
+	List<GameObject> clonedStars = new List<GameObject> ();
+	// Star total of the tier shown last.
+	int allstar;
+
 	/// <summary>
 	/// Shows the segment.展示段位选择
+	/// May be called again on the same card, the star row then follows the new values.
 	/// </summary>
 	/// <param name="rgrade">Rgrade.设置该段位下展示</param>
 	/// <param name="starn">Starn.默认设置的星星</param>
@@ -48,6 +55,16 @@
 		curentlabel.text=currenttext ;
 		ranklabel.text=rname+" "+GameTool.GetLoumaNumber(showGrade) ;
 		rankSprite.spriteName="_"+rname ;
+		this.allstar=allstar ;
+		RemoveExtraStars ();
+		ShowStars (showstar);
+	}
+
+	/// <summary>
+	/// Changes only the stars of the card. Call ShowSegment first, it sets the star total.
+	/// </summary>
+	/// <param name="showstar">Showstar.展示的星星数</param>
+	public void ShowStars(int showstar){
 		star.GetComponent<UIToggle> ().value = false;
 		if (allstar == 0) {
             startxt.SetActive(true);
@@ -57,14 +74,12 @@
 		} else {
             startxt.SetActive(false);
             if (showstar == 0) { star.GetComponent<UIToggle>().value = true; }
-            // The template star is the first of the row, so i starts at 1 and allstar-1 clones are
-            // made; the number of false toggles equals showstar. Example: allstar 5 and showstar 3
+            // The template star is the first of the row, so i starts at 1 and allstar-1 clones
+            // follow it; the number of false toggles equals showstar. Example: allstar 5 and showstar 3
             // give the template as false, i=1 and i=2 as false, and i=3 and i=4 as true.
             for (int i = 1; i < allstar; i++)
             {
-                GameObject starobj = Instantiate(star.gameObject, StarTrans.position, StarTrans.rotation) as GameObject;
-                starobj.transform.SetParent(StarTrans);
-                starobj.transform.localScale = Vector3.one;
+                GameObject starobj = GetStar(i);
                 if (i < showstar)
                 {
                     starobj.GetComponent<UIToggle>().value = false;
@@ -79,5 +94,30 @@
 		StarTrans.GetComponent<UIGrid> ().Reposition ();
 	}
 
+	// Returns the clone at this place of the row, making it if needed. Place 0 is the template star.
+	GameObject GetStar(int index){
+		if (index <= clonedStars.Count) {
+			return clonedStars [index - 1];
+		}
+		GameObject starobj = Instantiate(star.gameObject, StarTrans.position, StarTrans.rotation) as GameObject;
+		starobj.transform.SetParent(StarTrans);
+		starobj.transform.localScale = Vector3.one;
+		clonedStars.Add (starobj);
+		return starobj;
+	}
+
+	// Removes the clones that the current star total has no place for.
+	void RemoveExtraStars(){
+		int keep = Mathf.Max (allstar - 1, 0);
+		for (int i = clonedStars.Count - 1; i >= keep; i--) {
+			GameObject starobj = clonedStars [i];
+			clonedStars.RemoveAt (i);
+			// Destroy waits for the end of the frame, so take the star out of the grid first.
+			starobj.SetActive (false);
+			starobj.transform.SetParent (null);
+			Destroy (starobj);
+		}
+	}
+
 
 }
